An instance of this paged-query parameter class can be kept and reused to walk through a result, but it gives no help with that. Callers have to work out the last page and step the page index themselves. After a filter or the page size changes, PageCount still shows the figure from the earlier query, with nothing to mark it as outdated. Callers should be able to ask whether the count still fits the inputs, find the last page, and move forward or back within bounds, whichever index their first page has. Existing properties must keep returning what they return today.

The class carries the inputs of a paged query and, after the call, its results. PageCount is the result that matters for paging, and today it is a plain stored value: the setter writes the field and the getter returns it. Nothing ties it to the inputs it was computed for, and nothing in the class uses it. Each caller that wants a next or previous link has to do the arithmetic alone.

The second half of the problem is staleness. The Levelid, Webid and Subid setters store and cut their text and do nothing else, and the Pagesize setter only stores. If I run a query, get a PageCount and then set another Webid on the same instance, PageCount still holds the old number. It looks just as trustworthy as before, so any bound worked out from it can be wrong in either direction.

A concrete case: the filters are set, Pagesize is 10, Pageindex is 1 and the query has put 3 into PageCount. Under the present lines, changing Webid leaves PageCount at 3, and a caller who steps on to page 2 does so on the strength of a count for a different filter. Under the new lines PageCount still reads 3, but IsPageCountCurrent returns false, GetLastPageIndex(1) returns null and MoveToNextPage(1) returns false with Pageindex still at 1.

The plain walk with the same numbers and no filter change goes as one would hope. GetLastPageIndex(1) gives 3. MoveToNextPage(1) takes Pageindex from 1 to 2 and then to 3, returning true both times, and the third call returns false and leaves it at 3. MoveToPreviousPage(1) goes back to 2 and then 1, and refuses to go below 1.

I considered simply clearing PageCount whenever an input changes. That is shorter, but it changes what existing code reads: someone who sets PageCount first and the inputs afterwards, or who displays the old count while preparing the next query, would suddenly get null. A private flag next to the field keeps every existing property value as it is and lets only the new members be strict.

The flag has to follow real changes, not mere assignments. The data layer may well write every parameter back after a call, inputs included, and that must not make a fresh count look old. So the comparison is made against the stored value. For the strings it is made after cutting: a 25-character Levelid is stored as its first 20 characters, and assigning the same 25 characters again compares equal and leaves the flag alone. The comparison is exact, so a change of letter case counts as a change; at worst the caller has to run the query once more.

That comparison is needed in all three string setters, which already repeat the same cut with limits of 20, 50 and 50. Rather than put the same extra check into each, I move cutting and comparing into one private helper that takes the current text, the new value and the limit. The stored results stay identical: null stays null, short text is kept, and long text keeps its leading characters up to the limit.

Pagesize takes part because a number of pages depends on how many rows fit on each. Pageindex deliberately does not: moving from page 2 to page 3 of the same result leaves the number of pages alone, and marking the count as outdated there would stop the walk after a single step. ReturnValue is left out as well, since it plays no part in paging. Setting PageCount clears the flag, so the next completed query makes the count usable again, provided the data layer assigns it through the property, which it probably does but should be checked.

The class does not say whether the first page is 0 or 1, and I do not want to guess. A wrong guess would skip the last page or ask for one beyond it. The stepping methods and the last-page lookup therefore take the first index as an argument. With a PageCount of 3, a first index of 0 gives a last index of 2, and a first index of 1 gives 3. I also read PageCount as a number of pages, as its name says; that is worth confirming against the stored procedure, because a row count under that name would make the bound too high.

I make the new members methods rather than read-only properties. The header says each property has a Column attribute with a parameter name for the data layer, so that layer probably goes through the properties by reflection. An extra property without the attribute could trip it or be sent as a parameter. Methods stay clear of that, and the header's statement about properties remains true.

The odd inputs come out sensibly. A null PageCount is never current, so a new instance has no last page, whichever constructor built it. A PageCount of zero or less also gives null, since there is no page to land on. If Pageindex is null, the nullable comparisons are false and neither move does anything. The existing comment says that zero or negative page values are stored as given, and I keep that: the moves do not repair a bad starting index, they only take single steps.

There is an asymmetry I accept on purpose. Moving forward needs a current count, because only the count tells where the end is. Moving back needs only the first index, so it works even when the count is outdated. After a filter change the caller still has to choose the starting Pageindex for the new query; resetting it silently inside a setter would alter what existing code gets. The header comment should explain the rule about the count, since a reader who sees PageCount holding 3 and a refused move would otherwise be puzzled.

A test should pin down the walk with both 0 and 1 as first index, including the refusals at each end. It should then change each of Levelid, Webid, Subid and Pagesize in turn, checking that PageCount keeps its value while the count is no longer current, and that setting PageCount again restores it. Two further cases matter: assigning an over-long Levelid twice keeps the count current, and the cuts still fall at exactly 20 and 50 characters.

@@ -4,6 +4,10 @@
  * layer. The three string inputs are cut to their declared lengths as they are set, so an instance
  * never holds a longer string. The second constructor fills only the inputs. PageCount (IsOutput =
  * 1) and ReturnValue (IsOutput = 3) stay null until something else sets them.
+ *
+ * One instance can be reused to walk through the pages. PageCount keeps its value when a string
+ * input or the page size changes, but the paging methods ignore it until it is set again. They are
+ * methods, not properties, because every property here stands for a parameter.
  */
 using Ixrovel.DAL;
 
@@ -23,12 +27,9 @@
             get { return _levelid; }
             set
             {
-                // Stores the value first, then keeps only its first 20 characters if it is longer.
-                // Null stays null, and a 25-character id becomes its first 20.
-                _levelid = value; if (value != null && _levelid.Length > 20)
-                {
-                    _levelid = _levelid.Substring(0, 20);
-                }
+                // Keeps only the first 20 characters of a longer value. Null stays null, and a
+                // 25-character id becomes its first 20.
+                _levelid = TakeFilter(_levelid, value, 20);
             }
         }
         private string _levelid;
@@ -40,7 +41,12 @@
         public int? Pagesize
         {
             get { return _pagesize; }
-            set { _pagesize = value; }
+            set
+            {
+                // The number of pages depends on the page size.
+                _pageCountStale = _pageCountStale || value != _pagesize;
+                _pagesize = value;
+            }
         }
         /// <summary>
         /// Null until set. The class puts no bounds on page size or page index, so zero or negative
@@ -67,9 +73,15 @@
         {
             // Neither constructor takes this value, so it starts null either way.
             get { return _pageCount; }
-            set { _pageCount = value; }
+            set
+            {
+                _pageCount = value;
+                _pageCountStale = false;
+            }
         }
         private int? _pageCount;
+        // True once a string input or the page size has changed since PageCount was last set.
+        private bool _pageCountStale;
 
         /// <summary>
         /// webid	 nvarchar	
@@ -82,10 +94,7 @@
             {
                 // Same trim rule with a limit of 50 characters: a 60-character id keeps characters
                 // 0 to 49.
-                _webid = value; if (value != null && _webid.Length > 50)
-                {
-                    _webid = _webid.Substring(0, 50);
-                }
+                _webid = TakeFilter(_webid, value, 50);
             }
         }
         private string _webid;
@@ -100,10 +109,7 @@
             set
             {
                 // The limit here is 50 as well, so a short or null subid is stored unchanged.
-                _subid = value; if (value != null && _subid.Length > 50)
-                {
-                    _subid = _subid.Substring(0, 50);
-                }
+                _subid = TakeFilter(_subid, value, 50);
             }
         }
         private string _subid;
@@ -118,6 +124,66 @@
             set { _returnValue = value; }
         }
         private int? _returnValue;
+
+        /// <summary>
+        /// True when PageCount is set and no string input or page size has changed since.
+        /// </summary>
+        public bool IsPageCountCurrent()
+        {
+            return _pageCount != null && !_pageCountStale;
+        }
+
+        /// <summary>
+        /// Index of the last page when the first page has index firstPageIndex. Null when PageCount
+        /// is not current or there are no pages.
+        /// </summary>
+        public int? GetLastPageIndex(int firstPageIndex)
+        {
+            if (!IsPageCountCurrent() || _pageCount <= 0)
+            {
+                return null;
+            }
+            return firstPageIndex + (_pageCount - 1);
+        }
+
+        /// <summary>
+        /// Moves Pageindex one page on. Returns false and leaves it alone when no later page is known.
+        /// </summary>
+        public bool MoveToNextPage(int firstPageIndex)
+        {
+            // A null on either side makes the comparison false.
+            if (_pageindex < GetLastPageIndex(firstPageIndex))
+            {
+                _pageindex++;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves Pageindex one page back. Returns false and leaves it alone on the first page.
+        /// </summary>
+        public bool MoveToPreviousPage(int firstPageIndex)
+        {
+            if (_pageindex > firstPageIndex)
+            {
+                _pageindex--;
+                return true;
+            }
+            return false;
+        }
+
+        // Cuts a string input to its declared length. PageCount becomes stale only when the text
+        // that will be stored differs from the current one.
+        private string TakeFilter(string current, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                value = value.Substring(0, maxLength);
+            }
+            _pageCountStale = _pageCountStale || value != current;
+            return value;
+        }
 
         /// <summary>
         /// Constructor
